Once InactivityTimeout is set, a connection that sits idle for that long is disconnected and also removed from the worker. From then on, every query for that host fails with "No connection for … found", and GetConnection returns null as if the host had never been configured. Nothing brings it back unless the caller adds the connection again. Idle connections should still be closed to free the session, but the host must stay known, so that the next query or lookup for it quietly connects again with the original properties.

Today the worker keeps one ConnectionRecord per host in `connections`, keyed by MachineName. After each one-second wait for a query, Work calls DropIdle. When InactivityTimeout is positive, DropIdle selects the records whose LastQueryTime is older than the cutoff, removes each from the dictionary with TryRemove, and disconnects it. The removal is permanent. The record held the worker's only reference to the connection, and nothing remembers the IConnectionProperties it was built from. So the next Run for that host fails the TryGetValue and returns a failed Result reading "No connection for {host} found". GetConnection returns null for the same reason.

Here is a concrete case. InactivityTimeout is 60 and a query for host "esx1" completes at time T. Some loop iteration shortly after T+60 sees LastQueryTime < T+60-ish, drops the record and disconnects it. A query posted at T+120 then yields Success = false with "No connection for esx1 found". What is wanted is that the same query at T+120 opens a fresh connection to esx1 and runs normally.

The fix is to keep the host's record for good, keep its properties with it, and let only the live connection come and go. ConnectionRecord gets a Properties field, which AddConnection fills from the properties it is already given. The idle drop then no longer touches the dictionary. It closes the record's connection and clears the Connection field. When a query or a GetConnection call finds the field empty, a new VmWConnection is built from the stored properties, the same way AddConnection builds one. It uses the worker's current vCenterAllowed value, so a change to VCenterAllowed made while the connection was closed is still honoured.

One alternative is to keep the removal and re-add the record on demand. That would need a second dictionary of properties and would leave the same removal race in place. Another alternative is to call Disconnect and count on VmWConnection reconnecting itself on the next Query. I do not know that it does, and building a new instance relies only on a constructor the file already uses. Keeping records in the dictionary also removes a smaller weakness. DropIdle takes a snapshot and then calls TryRemove by key, so an AddConnection that replaces a host's record between the snapshot and the removal has its brand-new record removed and disconnected. Once there is no removal, that can no longer happen.

The class comment explains that only ConnectionRecord members and AddConnection call into VmWConnection, and always out of line, because Mono needs VMware.Vim to compile such calls. The new opening and releasing code therefore goes into NoInlining members of ConnectionRecord, named Open and Release. The worker's own methods only call those members. GetConnection already returns the VmWConnection type, so having it call Open changes nothing about that constraint.

Threads matter here. Release runs on the worker thread from DropIdle, and so does Open when it is called through Query. GetConnection runs on the caller's thread, and so does the VCenterAllowed setter through AllowVCenter. All of them read or write Connection, so I guard that field with a per-record lock object. Open checks for null, creates if needed, and returns the instance under the lock. Release disconnects and nulls under the lock. AllowVCenter takes the lock and skips a closed record, which otherwise would throw a NullReferenceException when the setter runs while a host is idle. The query itself runs outside the lock. That is safe because the only code that releases a connection is DropIdle, which runs on the same worker thread as the query, after it finishes.

Stop keeps its current Disconnect, and Disconnect now also tolerates an empty Connection. I deliberately do not make Stop release the connection. If it did, queries still draining from the completed collection would reopen connections that nobody would ever close. With Disconnect left as it is, those queries meet a disconnected connection exactly as they do today.

After DropIdle releases a record it also resets LastQueryTime to null. Under the rule that a never-queried connection is kept, the record then counts as quiet and is not picked again every second. The next query sets LastQueryTime in Run's finally block, and the clock starts over. A connection reopened only through GetConnection stays open until it is queried, which matches that same documented rule. I update the InactivityTimeout comment to say that a dropped connection is reopened on the next query or lookup rather than lost. I also extend the GetConnection comment, because its null now means only "never added".

There are edge cases around failure. If the VmWConnection constructor throws while reopening inside Run, the exception lands in the existing catch block. It becomes a failed Result carrying the base exception message, Connection stays null, and the next query tries again. If it throws inside GetConnection, the exception reaches the caller, much as AddConnection would throw for the same properties. Replacing a host with AddConnection still swaps the whole record, so new properties take effect as before.

A few things change in ways callers will notice. After an idle drop, queries for the host succeed instead of failing with "No connection for … found". GetConnection returns a connection instead of null for a host that was dropped, and it returns a freshly built instance. So a caller should not keep a VmWConnection reference across long idle spells and expect it to stay connected. The message for a host that was never added is unchanged. So is the behaviour when InactivityTimeout is 0 or below.

A test should post a query, let the record go idle past a small InactivityTimeout, and post a second query for the same host. The second result must not be the "No connection" failure, and GetConnection must return non-null afterwards. A second test should flip VCenterAllowed while a record is released and confirm that nothing throws.

@@ -30,25 +30,65 @@
         /// </summary>
         private class ConnectionRecord
         {
+            public IConnectionProperties Properties;
             public VmWConnection Connection;
             public DateTime? LastQueryTime;
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public IResult Query(PostedQuery query)
-            {
-                return Connection.Query(query.QueryString, query.VmName, query.Timeout);
+            /// <summary>
+            /// Guards Connection, which is released when idle and opened again on demand.
+            /// </summary>
+            private readonly object sync = new object();
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public VmWConnection Open(bool vCenterAllowed)
+            {
+                lock (sync)
+                {
+                    if (Connection == null)
+                        Connection = new VmWConnection(Properties, vCenterAllowed);
+                    return Connection;
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public IResult Query(PostedQuery query, bool vCenterAllowed)
+            {
+                return Open(vCenterAllowed).Query(query.QueryString, query.VmName, query.Timeout);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Disconnect()
             {
-                Connection.Disconnect();
+                lock (sync)
+                {
+                    if (Connection != null)
+                        Connection.Disconnect();
+                }
+            }
+
+            /// <summary>
+            /// Disconnects and forgets the connection; the next Open builds a new one.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Release()
+            {
+                lock (sync)
+                {
+                    if (Connection == null)
+                        return;
+                    Connection.Disconnect();
+                    Connection = null;
+                }
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void AllowVCenter(bool allowed)
             {
-                Connection.VCenterAllowed = allowed;
+                lock (sync)
+                {
+                    if (Connection != null)
+                        Connection.VCenterAllowed = allowed;
+                }
             }
         }
 
@@ -81,23 +121,25 @@
         }
 
         /// <summary>
-        /// Seconds; a connection with no query for that long is disconnected and dropped. 0 keeps
-        /// connections, and so does a connection that was never queried.
+        /// Seconds; a connection with no query for that long is disconnected, and the next query or
+        /// GetConnection for its host connects again. 0 keeps connections, and so does a connection
+        /// that was never queried since it was (re)opened.
         /// </summary>
         public int InactivityTimeout { get; set; }
 
         public void AddConnection(IConnectionProperties properties)
         {
-            connections[properties.MachineName] = new ConnectionRecord { Connection = new VmWConnection(properties, VCenterAllowed) };
-        }
-
-        /// <summary>
-        /// Null when no connection was added for this host.
+            connections[properties.MachineName] = new ConnectionRecord { Properties = properties, Connection = new VmWConnection(properties, VCenterAllowed) };
+        }
+
+        /// <summary>
+        /// Null when no connection was added for this host. A connection disconnected for
+        /// inactivity is opened again.
         /// </summary>
         public VmWConnection GetConnection(string host)
         {
             ConnectionRecord record;
-            return connections.TryGetValue(host, out record) ? record.Connection : null;
+            return connections.TryGetValue(host, out record) ? record.Open(vCenterAllowed) : null;
         }
 
         public void Query(string host, string vmName, string query, string queryID, int timeout)
@@ -153,8 +195,8 @@
             try
             {
                 // VmWConnection.Query waits for the query itself and gives a failed result past
-                // the timeout.
-                return record.Query(query);
+                // the timeout. A connection released for inactivity is opened again first.
+                return record.Query(query, vCenterAllowed);
             }
             catch (Exception e)
             {
@@ -171,11 +213,11 @@
             if (InactivityTimeout <= 0)
                 return;
             var idleSince = DateTime.UtcNow.AddSeconds(-InactivityTimeout);
-            foreach (var pair in connections.Where(p => p.Value.LastQueryTime < idleSince).ToList())
-            {
-                ConnectionRecord record;
-                if (connections.TryRemove(pair.Key, out record))
-                    record.Disconnect();
+            // The record stays so that the host remains known; only its connection is released.
+            foreach (var record in connections.Values.Where(r => r.LastQueryTime < idleSince).ToList())
+            {
+                record.Release();
+                record.LastQueryTime = null;
             }
         }
     }
